In the full-screen layout and NTSC/PAL enums of RecProperties, the numbers that matter exist only as prose. Comments say the reserved entries hold 26 through 39 and that NTSC is 0 and PAL is 1, but the members just count by position, so one inserted layout silently moves every reserved slot and leaves the comments wrong. The same "予備" remark is also repeated fourteen times, and the general numbering warning hangs on a single member. Those numbers should be stated once, by the declarations themselves, and the comments should match. Every existing name and numeric value must stay as it is.

Both enums leave all numbering to declaration order. The file header says so outright: no member has an explicit value, and each enum counts up from 0. The numbers then reappear as prose. One summary says RESERVE1 through RESERVE14 hold 26 through 39, another says the MAX entry is 40, and a third says NTSC is 0 and PAL is 1. The same fact therefore lives in two places, and only the position of the member has any effect on the program.

The two can drift apart without a sound. If someone inserts a layout directly after SETUP_FULLSCREEN_4_TW, the compiler gives it 26, RESERVE1 becomes 27, RESERVE14 becomes 40 and SETUP_FULLSCREEN_MAX becomes 41. Everything still compiles, while the text above the reserved entries goes on claiming 26 through 39. The point of the reserved entries, as that text explains, is to keep the maximum steady, and a plain insertion defeats it.

The comments are also attached in awkward places. The numbering warning describes the whole enum but sits as the summary of SETUP_FULLSCREEN_1, so documentation tools show it for that one member. The remark about all fourteen reserved entries is likewise the summary of RESERVE1 alone. Beside it, each of the fourteen lines repeats the same trailing "予備", which says nothing that the RESERVE name does not already say.

I want the declarations to carry the numbers. Each reserved entry gets its own value, 26 for RESERVE1 up to 39 for RESERVE14, and the two video modes get 0 and 1. The summaries that only recited those numbers can then go, and one short comment above the reserved block replaces the repeated one. SETUP_FULLSCREEN_1 gets a written 0 so the starting point is visible, and the general warning moves up to the enum, reworded to say what a shift can and cannot reach.

Deleting the reserved entries and writing 40 on the maximum would be shorter. I reject that because the names are public, and other code may probably refer to them. Numbering only RESERVE1 and letting the rest follow would give the same values today, but any slot inserted into or taken out of the middle would still move its neighbours. These are the entries most likely to be claimed one at a time, so each one should stand alone. Numbering every ordinary layout as well would be a larger rewrite, and the enum summary states plainly that those still count by position.

I leave SETUP_FULLSCREEN_MAX without a value on purpose. It follows RESERVE14, so with 39 written there it is still 40, and if another slot is ever appended after RESERVE14 it moves along as an exclusive bound should. Its summary currently restates 40 and ties it to the number of members before it. I describe it as one more than the last reserved slot instead, which is the property a range check depends on and which does not repeat a number.

Taking the same insertion after SETUP_FULLSCREEN_4_TW again, the new layout still receives 26, but RESERVE1 stays at 26, RESERVE14 at 39 and the maximum at 40. The new name then shares its number with RESERVE1 until someone retires that entry. C# permits such an alias, though converting 26 back to a name becomes ambiguous, so the developer should replace the reserved entry rather than leave both. An insertion further up still shifts the layouts below it, and could push the last of them onto 26. That limit is why the warning stays, now on the enum.

For existing callers nothing changes in value. Casting RESERVE1 to int gives 26 before and after, RESERVE14 gives 39, the maximum gives 40, and SETUP_MODE_PAL gives 1. The code I know of around RecProperties registers its nested delegates or takes a RecProperties parameter, and neither use touches these members. The only visible difference is in documentation tooltips: the enum gains a summary, while the first layout, RESERVE1 and NTSC lose theirs. The file header also has to change, because its claim that no member has an explicit value would become false.

A test worth having would pin the integers themselves: SETUP_FULLSCREEN_1 at 0, RESERVE1 at 26, RESERVE14 at 39, the maximum at 40, and the two video modes at 0 and 1. It should also check that all values in the layout enum are distinct, since that catches the one mistake this arrangement makes possible, a new layout landing on a reserved number that nobody retired. Comparing names alone would miss both problems.

@@ -1,7 +1,8 @@
 /*
  * Defines two enums nested in the partial class RecProperties: one lists full-screen split layouts
- * and one lists the NTSC and PAL video standards. No member has an explicit value, so each enum
- * counts up from 0 in declaration order.
+ * and one lists the NTSC and PAL video standards. Values that matter as numbers are written on the
+ * member: the first layout, every reserved slot and both video standards. The other members take
+ * the next number after the member above them.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -9,13 +10,13 @@
     {
         // 「アナログフルスクリーン」
         // 1.3.2.3 アナログフルスクリーン切替比較表,p37(HTML:204)
+        /// <summary>
+        /// Layouts count up from 0 by position, so inserting, removing or reordering one shifts the
+        /// layouts after it. The reserved slots carry their own numbers and do not shift.
+        /// </summary>
         public enum MoniFullScreenNx4
         {
-            /// <summary>
-            /// Numbering starts here at 0 and rises by one per member, so inserting, removing or
-            /// reordering any member shifts the numeric value of every member after it.
-            /// </summary>
-            SETUP_FULLSCREEN_1,                 // 1分割
+            SETUP_FULLSCREEN_1 = 0,             // 1分割
             SETUP_FULLSCREEN_4,                 // 4分割等分
             SETUP_FULLSCREEN_6,                 // 6分割等分
             SETUP_FULLSCREEN_9,                 // 9分割
@@ -41,26 +42,23 @@
             SETUP_FULLSCREEN_7_CRDR,             // 7分割CRx3
             SETUP_FULLSCREEN_4_T,                // 4分割T
             SETUP_FULLSCREEN_4_TW,               // 4分割TW
+            // 予備 (reserved slots; each keeps its own number)
+            SETUP_FULLSCREEN_RESERVE1 = 26,
+            SETUP_FULLSCREEN_RESERVE2 = 27,
+            SETUP_FULLSCREEN_RESERVE3 = 28,
+            SETUP_FULLSCREEN_RESERVE4 = 29,
+            SETUP_FULLSCREEN_RESERVE5 = 30,
+            SETUP_FULLSCREEN_RESERVE6 = 31,
+            SETUP_FULLSCREEN_RESERVE7 = 32,
+            SETUP_FULLSCREEN_RESERVE8 = 33,
+            SETUP_FULLSCREEN_RESERVE9 = 34,
+            SETUP_FULLSCREEN_RESERVE10 = 35,
+            SETUP_FULLSCREEN_RESERVE11 = 36,
+            SETUP_FULLSCREEN_RESERVE12 = 37,
+            SETUP_FULLSCREEN_RESERVE13 = 38,
+            SETUP_FULLSCREEN_RESERVE14 = 39,
             /// <summary>
-            /// The entries RESERVE1 through RESERVE14 hold the values 26 through 39; keeping them
-            /// in place keeps SETUP_FULLSCREEN_MAX at the same value.
-            /// </summary>
-            SETUP_FULLSCREEN_RESERVE1,           // 予備
-            SETUP_FULLSCREEN_RESERVE2,           // 予備
-            SETUP_FULLSCREEN_RESERVE3,           // 予備
-            SETUP_FULLSCREEN_RESERVE4,           // 予備
-            SETUP_FULLSCREEN_RESERVE5,           // 予備
-            SETUP_FULLSCREEN_RESERVE6,           // 予備
-            SETUP_FULLSCREEN_RESERVE7,           // 予備
-            SETUP_FULLSCREEN_RESERVE8,           // 予備
-            SETUP_FULLSCREEN_RESERVE9,           // 予備
-            SETUP_FULLSCREEN_RESERVE10,          // 予備
-            SETUP_FULLSCREEN_RESERVE11,          // 予備
-            SETUP_FULLSCREEN_RESERVE12,          // 予備
-            SETUP_FULLSCREEN_RESERVE13,          // 予備
-            SETUP_FULLSCREEN_RESERVE14,          // 予備
-            /// <summary>
-            /// Its value is 40, which equals the number of members declared before it, so it can
+            /// One more than the last reserved slot, so it can
             /// serve as an exclusive upper bound when checking a numeric layout value.
             /// </summary>
             SETUP_FULLSCREEN_MAX
@@ -70,11 +68,8 @@
         // 1.3.2.1 映像方式比較表,p35(HTML:171)
         public enum NtscPalNx4
         {
-            /// <summary>
-            /// NTSC is 0 and PAL is 1.
-            /// </summary>
-            SETUP_MODE_NTSC,	    // NTSC
-            SETUP_MODE_PAL		    // PAL
+            SETUP_MODE_NTSC = 0,
+            SETUP_MODE_PAL = 1
         }
 
     }
